Every notification has a localized title as well as a content text, but users only ever see the content. The title is looked up and then silently thrown away when the toast is drawn, so translated headings never reach the screen. Toasts should show the title in bold on its own line above the content, for errors, successes and warnings alike. When there is no useful title, because it is blank, has no translation, or merely repeats the content, the toast should show the content alone, as it does today. Callers should not have to change anything.

The need shows in AddContent. It takes a title and a content, yet the lambda it builds writes only the content, as one text node at sequence 0. The title parameter is never read. All three toast calls, ShowError, ShowSuccess and ShowWarning, pass a title in good faith, and both lookup branches in Show go to the localizer to obtain one. The work of choosing and translating a heading is done each time and its result goes nowhere.

Two remedies are possible: stop looking the title up, or start showing it. Dropping it would tidy the code but would discard text that translators are evidently expected to supply, since there are distinct title and content keys that vary with type and grammatical gender. Showing it is what the signature already promises, so I render it.

The natural place is the fragment itself. The toast calls receive a RenderFragment, so the body can hold markup as well as text, and nothing about the toast service or its settings has to change. I write the title inside a strong element, then a br element, then the content. I keep to inline elements on purpose: I do not know for certain which element the toast component wraps around its message, and if it is a paragraph, a nested div would be invalid markup. A strong and a br are safe in either case, and they need no stylesheet.

Once the method composes a heading and a body, the name AddContent no longer describes it, so I call it BuildToast. It is private and static, so the rename reaches only the three toast calls in this class. The public Show method keeps its signature and callers pass exactly what they pass now.

Showing a value that was previously discarded exposes whatever was wrong with it. The most likely trouble is a missing translation. The usual .NET string localizer answers with the key itself when it has no text, and this one probably does the same. Until now a missing title did no harm because nobody saw it. With a plain heading, the user would read AddSuccessNote_Title in bold, which is worse than no heading at all.

So the title lookups go through a small helper, TitleOrEmpty, which compares the returned text with the key and gives an empty string when they match. I compare strings rather than ask the localizer for a not-found flag, because the present lines only establish that the result can be assigned to a string. The helper takes the text already looked up instead of doing the lookup itself, so the indexer is still called with the same arguments as before. I do not apply it to the content: a raw key there is already visible today, and hiding it would leave an empty toast.

The other two cases belong in BuildToast, since they concern what is worth drawing. A blank title would leave an empty bold element and a stray line break, pushing the content down for no reason. A title equal to the content would print the same sentence twice. In both cases only the content is written. I compare ignoring case, because a heading that differs from the message only in capitals still tells the reader nothing new. I do not go further into near matches, since guessing whether two sentences mean the same is not this class's business.

Take a title of "Saved" and a content of "The window was saved". Under the present lines the fragment emits one text node, "The window was saved", and "Saved" is lost. Under the new lines it emits a strong element containing "Saved", a line break, and then "The window was saved". Both strings go through the builder's AddContent with a string argument, so any markup characters in a translation are still treated as text and not interpreted.

Now take the Measure branch with no translation for its title. The lookup for AddSuccessNote_Title returns "AddSuccessNote_Title", if the localizer follows the usual convention. Today that value is ignored and the toast shows the content. With the new lines TitleOrEmpty turns it into an empty string, BuildToast sees a blank title, and the toast again shows only the content. The same holds in the general branch, where the key comes from notificationType.Title and I keep it in a local so that the lookup and the comparison use one value.

The sequence numbers deserve a little care. Blazor uses them to identify positions in the source, not to count what was rendered, so I fix them at 0 for the strong element, 1 for its text, 2 for the break and 3 for the content. The content keeps sequence 3 even when the heading is skipped. Numbering it conditionally would defeat their purpose. The CS8974 comment and the explicit Action variable stay, as the fragment is still constructed from a typed delegate.

Choosing which of the three toasts to raise is a separate matter and stays with the groups of types in the switch. The heading is the same for all of them: I see no reason for an error to be laid out differently from a success, since the toast level already sets them apart. Comments that describe the output have to follow the change, so the overview mentions the bold title and the summary on Show states when it is left out.

A test should render the fragment handed to a fake toast service and check four inputs: a distinct title gives the strong element, the break and the content in that order; a blank title, a title equal to its key, and a title matching the content apart from case each give the content alone. It should cover one type from each of the three groups, so that none of the calls can quietly lose its heading. It is also worth reading through the existing title translations before release, because users are about to see them for the first time.

@@ -2,6 +2,7 @@
  * Shows a toast notification whose title and content come from the notification localizer, chosen
  * by notification type and component. Show first looks up the text, then overrides it for
  * delivered notes, and finally sends it to the error, success or warning toast based on the type.
+ * The toast shows the title in bold on its own line, with the content below it.
  */
 using Blazored.Toast.Configuration;
 using Blazored.Toast.Services;
@@ -25,21 +26,51 @@
     }
 
     /// <summary>
-    /// Wraps the content string in a RenderFragment that writes it as one text node at sequence 0,
-    /// so the toast service renders it as component content.
+    /// Returns the looked-up title, or an empty string when the lookup only gave back its own key,
+    /// which means there is no translation and the key must not be shown to the user.
     /// </summary>
-    private static RenderFragment AddContent(string title, string content)
+    private static string TitleOrEmpty(string key, string title)
     {
+        return title == key ? string.Empty : title;
+    }
+
+    /// <summary>
+    /// Builds the toast body as a RenderFragment: the title in bold, a line break, then the
+    /// content. A title that is blank or only repeats the content is left out, and the content
+    /// then stands alone.
+    /// </summary>
+    private static RenderFragment BuildToast(string title, string content)
+    {
+        var showTitle = !string.IsNullOrWhiteSpace(title)
+            && !string.Equals(title, content, StringComparison.OrdinalIgnoreCase);
+
         // Respect compiler warning CS8974
         // https://learn.microsoft.com/en-us/dotnet/csharp/misc/cs8974
-        Action<RenderTreeBuilder> action = (builder) => builder.AddContent(0, content);
+        Action<RenderTreeBuilder> action = (builder) =>
+        {
+            // Only inline elements are used, so the markup stays valid even if the toast wraps
+            // its message in a paragraph.
+            if (showTitle)
+            {
+                builder.OpenElement(0, "strong");
+                builder.AddContent(1, title);
+                builder.CloseElement();
+
+                builder.OpenElement(2, "br");
+                builder.CloseElement();
+            }
+
+            // The sequence number is fixed, whether or not the title was written.
+            builder.AddContent(3, content);
+        };
 
         return new RenderFragment(action);
     }
 
     /// <summary>
     /// Requires a component. The optional localizer only supplies the fitting name in the Measure
-    /// branch, while every key is looked up through the injected localizer.
+    /// branch, while every key is looked up through the injected localizer. The title is shown
+    /// above the content, unless it is blank, has no translation or only repeats the content.
     /// </summary>
     public void Show(NotificationType notificationType, Component component, ILocalizer? localizer = null)
     {
@@ -50,14 +81,18 @@
         // notification type, formatted with the GlassFittings name.
         if (component == Component.Measure && localizer != null)
         {
-            title = _localizer.Notification["AddSuccessNote_Title", Component.GlassFittings.Name(localizer)];
+            const string noteTitleKey = "AddSuccessNote_Title";
+
+            title = TitleOrEmpty(noteTitleKey, _localizer.Notification[noteTitleKey, Component.GlassFittings.Name(localizer)]);
             content = _localizer.Notification["AddSuccessNote_Content", Component.GlassFittings.Name(localizer)];
         }
         else
         {
             // The keys depend on the type and the component's grammatical gender, and the content
             // is formatted with the component's lower-cased name.
-            title = _localizer.Notification[notificationType.Title(component.IsFeminine())];
+            var titleKey = notificationType.Title(component.IsFeminine());
+
+            title = TitleOrEmpty(titleKey, _localizer.Notification[titleKey]);
             content = _localizer.Notification[notificationType.Content(component.IsFeminine()), component.NameToLower(_localizer)];
         }
 
@@ -79,7 +114,7 @@
             case NotificationType.SignInErrorPassword:
             case NotificationType.UpdateError:
             case NotificationType.UnknownError:
-                _toastService.ShowError(AddContent(title, content));
+                _toastService.ShowError(BuildToast(title, content));
                 break;
 
             case NotificationType.AddNoteSuccess:
@@ -91,13 +126,13 @@
             case NotificationType.SignInSuccess:
             case NotificationType.UpdateSuccess:
             case NotificationType.NotaEntregada:
-                _toastService.ShowSuccess(AddContent(title, content));
+                _toastService.ShowSuccess(BuildToast(title, content));
                 break;
 
             case NotificationType.PrintWarning:
             case NotificationType.NothingToPrintWarning:
             case NotificationType.UpdateWarning:
-                _toastService.ShowWarning(AddContent(title, content));
+                _toastService.ShowWarning(BuildToast(title, content));
                 break;
 
             // Any type without a case here throws, so each new NotificationType member needs a
